Code that makes large changes to a workbook often wants a smart tag recognizer switched off for the duration and then put back the way it was. Today the wrapper only offers the raw Enabled property, so each caller has to remember the old value and restore it itself. That goes wrong when an exception skips the restore, and when two such pieces of code nest, because the inner one turns recognition back on while the outer one is still working. We want a scoped way to suspend a recognizer that nests correctly and restores exactly the state that was there before.

The wrapper holds one interop recognizer in m_obj and forwards every member to it. Enabled is a plain pass-through: the getter returns m_obj.Enabled and the setter writes the value straight to m_obj.Enabled. That is the only control the wrapper gives over whether the recognizer runs, and it keeps no memory of the state before a change.

The usual reason to touch Enabled is a bulk operation. You turn recognition off, do the work and turn it back on. With only the raw property, every caller writes its own save-and-restore. That pattern has two failure modes. If the work throws and the restore is not in a finally block, the recognizer stays off for good. If two helpers each do "read, set false, work, restore" and one runs inside the other, the inner helper saved false and restores false, which is harmless. But the common shortcut of simply setting true at the end turns recognition back on in the middle of the outer operation.

For example, take a recognizer that starts enabled, with an outer routine and an inner routine that each set Enabled to false and then to true. With the present lines, the inner routine's closing write makes m_obj.Enabled true while the outer routine still has work left, so recognition runs on everything the outer routine does afterwards. Under the new lines both routines call SuspendRecognition. The count goes 0 to 1 and then 1 to 2, and the recognizer is disabled once. The inner Dispose takes the count from 2 to 1 and changes nothing. The outer Dispose takes it from 1 to 0 and writes true back, because m_EnabledOnResume captured true at the first suspension.

A second example is a recognizer the user has already turned off. SuspendRecognition saves false in m_EnabledOnResume, does not write to the recognizer because it is already off, and on the final resume it does not turn it on. A blind "set true at the end" would wrongly turn it on.

I want a single public entry point that returns an IDisposable, so that callers can use a using block and get the restore on every exit path, exceptions included. A pair of public Suspend and Resume methods would bring back the same forgetfulness problem. So ResumeRecognition stays private and is reached only through disposing the returned object. The returned object is a small private nested class that holds the owning wrapper and calls ResumeRecognition once. It clears its reference with Interlocked.Exchange, so disposing it twice, or from two threads at once, ends only one suspension.

The nesting count lives on the wrapper instance. That only works if everyone who suspends the same COM recognizer reaches the same wrapper, and the existing cache design gives that. Create looks up s_Instances by a key built from the COM object and reuses the wrapper it finds. Probably the same COM recognizer always yields an equal key, so while a wrapper is reachable every Create call for that recognizer returns it. An open suspension holds a reference to its wrapper, so the wrapper cannot be collected and replaced by a fresh one with a zero count while a suspension is outstanding. The sibling collection that enumerates recognizers and indexes them already goes through Create, so wrappers obtained that way share the count too.

The state is guarded by a private lock object held per instance, not by a lock on this or on the static cache. It protects m_SuspendCount and m_EnabledOnResume, and the COM reads and writes happen inside it. That way a suspend racing with a resume cannot both decide they are the transition point. The finalizer only touches s_Instances, so it is unaffected.

The Enabled setter needs a decision for writes made while a suspension is open. If it kept writing straight through, a caller setting true mid-suspension would re-enable recognition during the bulk work, which defeats the point. It could also be overwritten silently at resume, which loses the caller's intent. I make the setter record the value in m_EnabledOnResume while the count is above zero and leave the live recognizer off. The final resume then applies whatever was last asked for. Outside a suspension the setter behaves exactly as before. The getter stays a live read of m_obj.Enabled, so during a suspension it reports false even after a set of true. I document that on the property rather than invent a second notion of "enabled".

Exception paths need care. In SuspendRecognition the count is raised only after the COM write succeeds, so a failing write leaves nothing half-done and no suspension object is handed out. In ResumeRecognition the count is lowered before the write back. If that final write throws, the exception comes out of Dispose, the count is zero and the recognizer stays off. Retrying would otherwise need a dangling count, so this seems the more predictable outcome. ResumeRecognition also returns early when the count is already zero, as a defensive measure.

A suspension that is never disposed leaves the recognizer disabled. Once the suspension object becomes unreachable, the wrapper can be collected and its finalizer removes it from the cache as today. Nothing re-enables the recognizer then, and I do not try to do that from a finalizer, because touching COM from the finalizer thread is unreliable. The doc comment tells callers to dispose the suspension.

Other changes follow from this. The file needs a using for System, for IDisposable, which goes next to the existing System.Collections.Generic import. The header comment says every member forwards to the held interop object. That becomes false for the Enabled setter during a suspension, so I extend it. Create, the constructors, the cache and the other forwarded properties do not change. The interface members keep their signatures, so both Create calls and the indexer in the collection wrapper compile and behave as before.

Tests should cover these cases. A single suspension on an enabled recognizer disables it and restores true. On a disabled recognizer it restores false and never writes true. Nested suspensions touch the COM property only at the outermost begin and end. Disposing the same suspension twice ends only one level. Setting Enabled to true or false during a suspension leaves the recognizer off and is applied on the final resume. Outside any suspension the setter still writes straight through.

@@ -4,8 +4,12 @@
  * static cache under a key built from the COM object, and it builds a new wrapper only when the
  * lookup misses. The constructor registers each new wrapper in that cache and the finalizer
  * unregisters it. Every member forwards to the held interop object and wraps or casts the result
- * wherever the framework type differs.
+ * wherever the framework type differs. The one exception is the Enabled setter while recognition
+ * is suspended. SuspendRecognition turns the recognizer off until the returned object is
+ * disposed. Suspensions nest, and a write to Enabled made during one is held back and applied
+ * when the outermost suspension ends.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Office.Interop.Excel;
@@ -74,6 +78,48 @@
 			get { return m_obj; }
 		}
 		#endregion
+		#region Recognition suspension
+		/// <summary>
+		/// Turns the recognizer off until the returned object is disposed, so that a bulk change to
+		/// a workbook does not run recognition on every cell it touches. Suspensions nest: only the
+		/// outermost one changes the recognizer, and when it ends the recognizer gets back the state
+		/// it had when that suspension began, or the last value written to Enabled in between.
+		/// Always dispose the result, preferably with a using block, or the recognizer stays off.
+		/// </summary>
+		public IDisposable SuspendRecognition()
+		{
+			lock (m_SuspendLock)
+			{
+				if (m_SuspendCount == 0)
+				{
+					m_EnabledOnResume = m_obj.Enabled;
+					if (m_EnabledOnResume)
+					{
+						m_obj.Enabled = false;
+					}
+				}
+				m_SuspendCount++;
+			}
+			return new RecognitionSuspension(this);
+		}
+
+		private void ResumeRecognition()
+		{
+			lock (m_SuspendLock)
+			{
+				if (m_SuspendCount == 0)
+				{
+					return;
+				}
+				m_SuspendCount--;
+				if (m_SuspendCount == 0 && m_EnabledOnResume)
+				{
+					m_obj.Enabled = true;
+				}
+			}
+		}
+		#endregion
+
 		#region Private data members
 		/// <summary>
 		/// Static, so one cache is shared by every SmartTagRecognizer wrapper in the process.
@@ -81,6 +127,10 @@
 		private static WrapperDictionary<SmartTagRecognizer> s_Instances = new WrapperDictionary<SmartTagRecognizer>();
 		private Microsoft.Office.Interop.Excel.SmartTagRecognizer m_obj;
 		private WeakWrapper<SmartTagRecognizer> m_WeakWrapper;
+		// Guards the suspension count and the state to restore when the last suspension ends
+		private readonly object m_SuspendLock = new object();
+		private int m_SuspendCount;
+		private bool m_EnabledOnResume;
 		#endregion
 
 		#region ISmartTagRecognizer Members
@@ -95,10 +145,27 @@
 			// keep the interop enum's numbering.
 			get { return (Prirevia.Office.Framework.Excel.XlCreator) (m_obj.Creator); }
 		}
+		/// <summary>
+		/// The getter always reads the live recognizer, so it reports false while recognition is
+		/// suspended. A write made while suspended is kept and applied when the last suspension ends.
+		/// </summary>
 		public bool Enabled
 		{
 			get { return m_obj.Enabled; }
-			set { m_obj.Enabled = value; }
+			set
+			{
+				lock (m_SuspendLock)
+				{
+					if (m_SuspendCount > 0)
+					{
+						m_EnabledOnResume = value;
+					}
+					else
+					{
+						m_obj.Enabled = value;
+					}
+				}
+			}
 		}
 		public string FullName
 		{
@@ -111,6 +178,31 @@
 		public string progID
 		{
 			get { return m_obj.progID; }
+		}
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Ends one suspension when disposed. Further calls to Dispose do nothing. Holding one keeps
+		/// the owning wrapper alive, so the suspension count is never split across two wrappers.
+		/// </summary>
+		private sealed class RecognitionSuspension : IDisposable
+		{
+			private SmartTagRecognizer m_Owner;
+
+			public RecognitionSuspension(SmartTagRecognizer owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				SmartTagRecognizer owner = System.Threading.Interlocked.Exchange(ref m_Owner, null);
+				if (owner != null)
+				{
+					owner.ResumeRecognition();
+				}
+			}
 		}
 		#endregion
 	}
